Card and icon sizes come out distorted on any screen where a pixel of width and a pixel of height do not convert to the same number of units. The playing card loses its 96 by 141 shape, and icons meant to be square get unequal sides. Pages have no shared size to turn to that keeps the artwork's shape. Offer undistorted sizes for the card and for every square icon whose width and height are converted from pixels, never larger than today's size in either direction. All existing sizes must keep their present values, so that pages can switch one at a time.

The sizes here start as pixel counts and go through two separate conversions, App.ConvertWidthPixelsToDp for widths and App.ConvertHeightPixelsToDp for heights. Nothing ties the two results together. As long as both conversions scale alike, that does no harm. When they differ, the shape of whatever is drawn changes with the screen, and the existing comments admit as much for both the square 40-pixel icon and the card.

Suppose a width pixel converts to 0.5 units and a height pixel to 0.4. CardWidth is then 48 and CardHeight is 56.4, a ratio of about 0.85 where the artwork has about 0.68, so the card looks too wide. GameStatusImageWidth is 20 and GameStatusImageHeight is 16, so a square icon turns into a lying rectangle. With the factors swapped, the card becomes 38.4 by 70.5, which is too narrow.

The simplest cure would be to correct CardWidth, CardHeight and the icon pairs where they stand. I decide against it because those fields are public and pages already lay themselves out around them. The hand history templates read CardHeight in one place and CardWidth in another, and the tournament details loading view takes CommonIconHeight and CommonIconWidth. Changing the numbers underneath them would move finished layouts on precisely the screens where the conversions differ. Undistorted sizes therefore have to sit beside the old ones, and each page can adopt them when someone has looked at its layout.

The next question is what an undistorted size should be. Converting both sides with the width conversion alone would keep the shape, but in the first example the card would grow to 70.5 units high where the page has planned for 56.4. Using the height conversion alone has the mirror-image problem. Taking the smaller of the two scales avoids both: the result is the largest shape with the right proportion that still fits in the box that today's width and height describe. That is why I call these sizes Fit.

FitPixelsToDp does this once for all of them. It converts both sides as before, divides each result by its pixel count to get a scale, takes the smaller scale and multiplies both pixel counts by it. With factors 0.5 and 0.4 the card comes to 38.4 by 56.4 and the 40-pixel icon to 16 by 16. With the factors swapped the card is again 38.4 by 56.4, this time limited by its width. When both factors are 0.5 the card is 48 by 70.5, the same as CardWidth and CardHeight, so a page that switches sees no difference on such a screen.

I return a Xamarin.Forms Size instead of two more doubles per item. The two sides only make sense as a pair, and a single value makes it harder to combine a fitted width with an unfitted height, which would bring the distortion straight back. A page reads CardFit.Width and CardFit.Height where it now reads CardWidth and CardHeight. For the square icons both sides are equal, but keeping the same type means that every Fit size is used in the same way.

Two details in the helper deserve care. Its parameters are int because the conversions are only ever handed whole pixel literals in these lines, and an int argument suits them whatever numeric type they declare. The converted results go into double locals before the division, so the scale cannot be cut off by integer arithmetic even if a conversion happens to return a whole-number type. A pixel count of zero would make the scale meaningless, but the helper is private and every call passes a positive literal.

The wider buttons, such as BtnWidth200 with BtnHeight80, stay out of scope. Their images probably act as backgrounds that tolerate some stretching, and a fitted button could leave a gap in a row planned for its full width. The card and the square icons are the cases where a wrong shape shows at once.

The Fit fields follow the same rules as their neighbours: they are public, writable and computed when the class is first touched. They do not read the old fields, so a page that assigns CardWidth does not alter CardFit, and I want the comment at the top to say so. The comment that introduces the pixel sizes also has to change, because it says that widths go through one conversion and heights through the other, and a fitted side can depend on either.

A test should pin down the helper's outcome with unequal conversions in both directions and with equal ones: the ratio of CardFit stays 96 to 141, each icon's sides match, and neither side exceeds the existing pair beyond floating-point rounding. It should also check that CardWidth, CardHeight and the icon pairs still equal the plain conversions. Comparisons need a small tolerance, since dividing and multiplying back can shift the last digit.

@@ -4,7 +4,12 @@
  * class is first touched, so each converted size stays at the result App's conversion gave at that
  * moment and does not follow later changes. All fields are public and writable, so a page that
  * assigns one changes it for every other page that reads it.
+ *
+ * Sizes whose name ends in Fit hold a width and a height together and keep the proportion of the
+ * artwork on every screen. They are computed on their own, so assigning CardWidth, for example,
+ * does not change CardFit.
  */
+using System;
 using Plugin.SimpleAudioPlayer;
 using Xamarin.Forms;
 
@@ -63,14 +68,16 @@
         public static double TCupImageHW = 20;
         public static double TStatusImageHW = 40;
         /// <summary>
-        /// From here on, sizes are pixel values passed through App's width or height conversion,
-        /// widths through one and heights through the other, so a square 40-pixel icon gets unequal
-        /// sides whenever the two conversions differ.
+        /// From here on, sizes are pixel values passed through App's width or height conversion.
+        /// Separate Width and Height fields use one conversion each, so a square 40-pixel icon gets
+        /// unequal sides whenever the two conversions differ; the Fit sizes use one scale for both
+        /// sides and stay square.
         /// </summary>
         public static double GLobbyImgBtnsWidth = App.ConvertWidthPixelsToDp(200);
         public static double GLobbyImgBtnsHeight = App.ConvertHeightPixelsToDp(90);
         public static double GameStatusImageWidth = App.ConvertWidthPixelsToDp(40);
         public static double GameStatusImageHeight = App.ConvertHeightPixelsToDp(40);
+        public static Size GameStatusImageFit = FitPixelsToDp(40, 40);
         /// <summary>
         /// A GridLength built from one double is an absolute length, so these rows keep the
         /// converted height rather than sizing to content or sharing star space.
@@ -87,10 +94,16 @@
         /// </summary>
         public static ImageSource IconCircle_PopupPageClose = "IconCircle_PopupPageClose";
         /// <summary>
-        /// The card keeps its 96 by 141 pixel proportion only when both conversions scale alike.
+        /// CardWidth and CardHeight keep the 96 by 141 pixel proportion only when both conversions
+        /// scale alike.
         /// </summary>
         public static double CardWidth = App.ConvertWidthPixelsToDp(96);
         public static double CardHeight = App.ConvertHeightPixelsToDp(141);
+        /// <summary>
+        /// The largest card of true 96 by 141 proportion that fits in CardWidth by CardHeight as
+        /// converted above.
+        /// </summary>
+        public static Size CardFit = FitPixelsToDp(96, 141);
         public static double BtnBlankWidth = App.ConvertWidthPixelsToDp(360);
         public static double BtnBlankHeight = App.ConvertHeightPixelsToDp(120);
         /// <summary>
@@ -127,6 +140,19 @@
         public static double RArrowHeight = App.ConvertHeightPixelsToDp(40);
         public static double IconSortWidth = App.ConvertWidthPixelsToDp(30);
         public static double IconSortHeight = App.ConvertHeightPixelsToDp(30);
+        /// <summary>
+        /// Square counterparts of the icon, checkbox and radio sizes above, from the same pixel
+        /// values. Take both sides from the Fit size; mixing one with a separate Width or Height
+        /// field distorts the icon again.
+        /// </summary>
+        public static Size PopupClosebtnFit = FitPixelsToDp(60, 60);
+        public static Size GameTypeIconFit = FitPixelsToDp(60, 60);
+        public static Size TourneyCHkBOXFit = FitPixelsToDp(50, 50);
+        public static Size Radiobtn1Fit = FitPixelsToDp(50, 50);
+        public static Size TUserIconFit = FitPixelsToDp(40, 40);
+        public static Size CommonIconFit = FitPixelsToDp(50, 50);
+        public static Size RArrowFit = FitPixelsToDp(40, 40);
+        public static Size IconSortFit = FitPixelsToDp(30, 30);
         public static double BtnWidth200 = App.ConvertWidthPixelsToDp(200);
         public static double BtnHeight80 = App.ConvertHeightPixelsToDp(80);
         public static GridLength DHistoryListRowHeight = new GridLength(App.ConvertHeightPixelsToDp(90));
@@ -158,5 +184,18 @@
         /// time.
         /// </summary>
         public static ISimpleAudioPlayer WinnerEmojiSounds;
+
+        /// <summary>
+        /// Converts a pixel size with one scale for both sides, the smaller of the two that App's
+        /// conversions give, so the proportion is kept and neither side outgrows its own
+        /// conversion. Both pixel counts must be positive.
+        /// </summary>
+        private static Size FitPixelsToDp(int widthPixels, int heightPixels)
+        {
+            double width = App.ConvertWidthPixelsToDp(widthPixels);
+            double height = App.ConvertHeightPixelsToDp(heightPixels);
+            double scale = Math.Min(width / widthPixels, height / heightPixels);
+            return new Size(widthPixels * scale, heightPixels * scale);
+        }
     }
 }
